The messaging code has a fixed delimiter, in both byte and string form, and a ready-made audit buffer with the delimiter already appended. Yet nothing turns a received stream back into messages. Every reader has to search for the delimiter bytes itself, cope with a message or a delimiter that is split across two reads, and keep the leftover bytes. Writers also concatenate the delimiter by hand.

I want framing support that sits next to the delimiter it depends on:
- build an outgoing frame from bytes or text,
- cut a byte buffer or a text into complete messages plus the unfinished tail,
- keep a reusable reader that carries the tail from one read to the next.

CDelimiter owns the framing constants. These are DELIMITER, which is the text "82E51812-45C9-4733", and STATICDELIMITER, which is the same text encoded once with MsgEncoding on first access and then cached. AUDITANDDELIMITERBUFFER shows how a frame is meant to look on the wire: the message bytes followed directly by the delimiter bytes, with no length prefix and no terminator beyond that. The class can build exactly one such frame, the audit one, and it does so with a LINQ Concat. It cannot build any other frame. It also cannot take a frame apart again. The tag extractors such as GetObjectGuid and GetEventType work on a single message that has already been cut out. Nothing here does the cutting.

This is the gap I want to close. A reader on a stream gets arbitrary chunks. One chunk can hold several messages, or half of one, or end in the middle of the 18-character delimiter. Today every such reader must hand-roll a byte search against STATICDELIMITER and carry the remainder itself. It must also remember to use the cached bytes and not re-encode DELIMITER. Each copy of that logic is a chance to disagree with the writer.

I put the byte search, the splitting and the frame building inside CDelimiter, because that is where the delimiter's byte form is decided. The search uses STATICDELIMITER itself rather than encoding DELIMITER again. That matters because STATICDELIMITER keeps the encoding that was current at its first access. If a splitter encoded DELIMITER afresh with MsgEncoding, it could produce different bytes from the ones already written. That happens if the constructor switched the encoding in between, for example to utf-16, where the delimiter takes 36 bytes instead of 18. With one cached byte array shared by writer and reader, both sides always agree.

On the writing side, AppendDelimiter takes a byte array and returns a fresh array: the message, then the delimiter. A string overload encodes with MsgEncoding first. I then express AUDITANDDELIMITERBUFFER through AppendDelimiter(AUDITBUFFER). The bytes are identical to what AUDITBUFFER.Concat(STATICDELIMITER.ToList()) gives today: the same two cached arrays, in the same order. So the existing expectation that the audit frame equals AUDITBUFFER followed by STATICDELIMITER still holds, and the audit frame now goes through the same path as every other frame. I keep the Linq import; nothing is removed for looking unused.

On the reading side, IndexOfDelimiter does a plain forward byte comparison over a start/count window. It returns -1 when the delimiter does not occur completely in that window. A delimiter that is only partly present at the end of the window is not reported, which is what lets the tail wait for more data.

SplitMessages(byte[], int, out byte[]) walks the window:
- It copies each stretch before a delimiter into its own array.
- It skips the delimiter.
- It returns whatever follows the last delimiter as the remainder.
The string overload does the same with DELIMITER, using an ordinal IndexOf. The delimiter is a fixed token, and culture-sensitive matching has no business deciding where a frame ends.

Here is a concrete example. The buffer holds "A", then the 18 delimiter bytes, then "B", 20 bytes in all. The search finds the delimiter at position 1. The message "A" is produced, start moves to 19, and no further delimiter fits in the single remaining byte. The result is one message, "A", with remainder "B". Under the present code there is no call that cuts any message out of that buffer at all.

If the buffer ends exactly with a delimiter, start reaches count and the remainder is an empty array, never null. That way a caller can always ask for its Length.

Two delimiters back to back would yield an empty message. I drop those. An empty frame carries no tags, so GetObjectGuid or GetEventType would only return empty strings for it. A reader loop would have to filter it out anyway. I say so in the summary so nobody is surprised.

A null buffer or null text gives an empty list and an empty remainder. That matches the forgiving style of GetString and of the object-taking tag readers. A count outside the buffer is a caller bug, though, and I raise ArgumentOutOfRangeException instead of silently truncating.

A separate small class, CFrameReader, carries the tail across reads. Append joins the pending bytes with the new chunk, hands the result to SplitMessages, and stores the returned remainder as the new pending tail. AppendStrings decodes each finished message with GetString, so it follows MsgEncoding like the rest of the file. Clear drops the tail after a reset, and PendingLength tells the caller how much is waiting.

The tail is kept as raw bytes, not text. A multi-byte UTF-8 character or a utf-16 pair split across two reads is therefore decoded only once the whole message has arrived. Decoding chunk by chunk would corrupt exactly those cases.

Consider a delimiter split across reads. The first chunk is "X" followed by "82E51812-45C9". No complete delimiter is there, so no message comes out and 14 bytes stay pending. The second chunk is "-4733Y". The joined buffer now contains "X" plus the full delimiter plus "Y". The reader returns "X" and keeps "Y" pending.

I considered letting Append resume its search just before the old tail instead of rescanning it. That saves work only for very long unfinished messages, and it would need a second entry point into the splitter. Rescanning keeps a single code path, which I prefer here.

A test should pin down several cases:
- the 20-byte example above;
- a buffer ending in a delimiter, giving an empty remainder;
- two adjacent delimiters, giving no empty message;
- the split-delimiter sequence through CFrameReader;
- AppendDelimiter followed by SplitMessages round-tripping the original bytes;
- the string overload agreeing with the byte overload under utf-8;
- the existing audit-buffer equality, which must keep passing.

I also update the file header, the comment on STATICDELIMITER and the summary on DELIMITER, so they say that the framing helpers rely on those exact values.

@@ -5,12 +5,15 @@
  * so an encoding chosen through the constructor or MsgEncoding applies process-wide, and each
  * cached byte buffer is built with whatever encoding is current on its first use. The GUID and
  * event-type extractors decode bytes with MsgEncoding, find tags in any letter case, and return an
- * empty string when a tag pair is absent. Small constant holders for user errors, message fields
+ * empty string when a tag pair is absent. Framing helpers append the delimiter to an outgoing
+ * message and cut a received byte or text stream into delimited messages, and CFrameReader keeps
+ * the unfinished tail between reads. Small constant holders for user errors, message fields
  * and a placeholder user GUID follow.
  */
 using System;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace TWS_Constants
 {
@@ -197,6 +200,103 @@
             return mGuid;
         }
 
+        #region framing
+        /// <summary>
+        /// Position of the first complete STATICDELIMITER in buf[start .. start + count), or -1 when
+        /// the delimiter does not occur completely in that range. The cached delimiter bytes are
+        /// used, so the search matches what AppendDelimiter and AUDITANDDELIMITERBUFFER write.
+        /// </summary>
+        public static int IndexOfDelimiter(byte[] buf, int start, int count)
+        {
+            if (buf == null) return -1;
+            if (start < 0 || count < 0 || start + count > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] delim = STATICDELIMITER;
+            int last = start + count - delim.Length;
+            for (int i = start; i <= last; i++)
+            {
+                int j = 0;
+                while (j < delim.Length && buf[i + j] == delim[j]) j++;
+                if (j == delim.Length) return i;
+            }
+
+            return -1;
+        }
+
+        public static int IndexOfDelimiter(byte[] buf)
+        {
+            return buf == null ? -1 : IndexOfDelimiter(buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// Cuts the first count bytes of buf into the messages that end with STATICDELIMITER. The
+        /// delimiter is not part of any returned message, empty messages between two delimiters
+        /// are dropped, and the bytes after the last delimiter come back in remainder (an empty
+        /// array when the data ends with a delimiter). E.g. "A" + delimiter + "B" yields one
+        /// message "A" and remainder "B". A null buf gives no messages and an empty remainder.
+        /// </summary>
+        public static List<byte[]> SplitMessages(byte[] buf, int count, out byte[] remainder)
+        {
+            List<byte[]> mMessages = new List<byte[]>();
+            remainder = new byte[0];
+            if (buf == null) return mMessages;
+            if (count < 0 || count > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int delimLength = STATICDELIMITER.Length;
+            int start = 0;
+            int pos = IndexOfDelimiter(buf, start, count - start);
+            while (pos >= 0)
+            {
+                if (pos > start)
+                {
+                    byte[] msg = new byte[pos - start];
+                    Array.Copy(buf, start, msg, 0, msg.Length);
+                    mMessages.Add(msg);
+                }
+                start = pos + delimLength;
+                pos = IndexOfDelimiter(buf, start, count - start);
+            }
+
+            remainder = new byte[count - start];
+            Array.Copy(buf, start, remainder, 0, remainder.Length);
+            return mMessages;
+        }
+
+        public static List<byte[]> SplitMessages(byte[] buf, out byte[] remainder)
+        {
+            return SplitMessages(buf, buf == null ? 0 : buf.Length, out remainder);
+        }
+
+        /// <summary>
+        /// Text form of SplitMessages: cuts s at each DELIMITER (ordinal, case-sensitive match),
+        /// drops empty messages and returns the text after the last delimiter in remainder.
+        /// </summary>
+        public static List<string> SplitMessages(string s, out string remainder)
+        {
+            List<string> mMessages = new List<string>();
+            remainder = string.Empty;
+            if (s == null) return mMessages;
+
+            int start = 0;
+            int pos = s.IndexOf(DELIMITER, start, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                if (pos > start) mMessages.Add(s.Substring(start, pos - start));
+                start = pos + DELIMITER.Length;
+                pos = s.IndexOf(DELIMITER, start, StringComparison.Ordinal);
+            }
+
+            remainder = s.Substring(start);
+            return mMessages;
+        }
+        #endregion
+
         /// <summary>
         /// Get Static buffer for Delimiter. Created once
         /// </summary>
@@ -242,7 +342,8 @@
                 {
                     // Encoded once with the encoding current at first access, and a later encoding
                     // change does not rebuild these bytes; DELIMITER returns the same text as a
-                    // string.
+                    // string. AppendDelimiter writes and IndexOfDelimiter searches for exactly
+                    // these bytes, so writer and reader agree on the frame boundary.
                     _staticDelimiter = Encoding.GetEncoding(MsgEncoding).GetBytes("82E51812-45C9-4733");
                 }
                 return _staticDelimiter;
@@ -250,7 +351,7 @@
         }
 
         /// <summary>
-        /// Get Delimiter string
+        /// Get Delimiter string; the text form of SplitMessages cuts at this string
         /// </summary>
         public static string DELIMITER
         {
@@ -284,13 +385,37 @@
             {
                 if (_auditDelimiterBuffer == null)
                 {
-                    // Audit event bytes followed directly by the delimiter bytes; each part comes
-                    // from its own cached property and keeps the encoding that was current when
-                    // that part was first read.
-                    _auditDelimiterBuffer = AUDITBUFFER.Concat(STATICDELIMITER.ToList()).ToArray<byte>();
+                    // Audit event bytes followed directly by the delimiter bytes, built like any
+                    // other frame; each part comes from its own cached property and keeps the
+                    // encoding that was current when that part was first read.
+                    _auditDelimiterBuffer = AppendDelimiter(AUDITBUFFER);
                 }
                 return _auditDelimiterBuffer;
             }
+        }
+
+        /// <summary>
+        /// Returns a new array holding msg followed by STATICDELIMITER, ready to be written to the
+        /// stream; a null msg gives the delimiter alone. msg itself is not changed.
+        /// </summary>
+        public static byte[] AppendDelimiter(byte[] msg)
+        {
+            byte[] delim = STATICDELIMITER;
+            int length = msg == null ? 0 : msg.Length;
+            byte[] mFrame = new byte[length + delim.Length];
+            if (length > 0) Array.Copy(msg, 0, mFrame, 0, length);
+            Array.Copy(delim, 0, mFrame, length, delim.Length);
+            return mFrame;
+        }
+
+        /// <summary>
+        /// Encodes msg with MsgEncoding and appends STATICDELIMITER. The delimiter keeps the bytes
+        /// it got on first use, so MsgEncoding should be settled before the first frame is built.
+        /// </summary>
+        public static byte[] AppendDelimiter(string msg)
+        {
+            byte[] body = msg == null ? new byte[0] : Encoding.GetEncoding(MsgEncoding).GetBytes(msg);
+            return AppendDelimiter(body);
         }
 
         /// <summary>
@@ -329,6 +454,72 @@
                 // Always "utf-8", whatever MsgEncoding holds.
                 return Encoding.UTF8.WebName;
             }
+        }
+    }
+
+    /// <summary>
+    /// Collects bytes read from a stream and hands back every complete message that ends with
+    /// CDelimiter.STATICDELIMITER, keeping the unfinished tail for the next call. A delimiter
+    /// split across two reads is found once its second part arrives. The tail is kept as raw
+    /// bytes, so a character split across reads is decoded only when its message is complete.
+    /// </summary>
+    public class CFrameReader
+    {
+        private byte[] _pending = new byte[0];
+
+        /// <summary>
+        /// Number of bytes received that do not yet end in a delimiter.
+        /// </summary>
+        public int PendingLength
+        {
+            get
+            {
+                return _pending.Length;
+            }
+        }
+
+        /// <summary>
+        /// Adds the first count bytes of data and returns the messages completed by them, in the
+        /// order they arrived. A null data adds nothing.
+        /// </summary>
+        public List<byte[]> Append(byte[] data, int count)
+        {
+            if (data == null) return new List<byte[]>();
+            if (count < 0 || count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] buf = new byte[_pending.Length + count];
+            Array.Copy(_pending, 0, buf, 0, _pending.Length);
+            Array.Copy(data, 0, buf, _pending.Length, count);
+            return CDelimiter.SplitMessages(buf, buf.Length, out _pending);
+        }
+
+        public List<byte[]> Append(byte[] data)
+        {
+            return Append(data, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Same as Append, with every message decoded through CDelimiter.GetString.
+        /// </summary>
+        public List<string> AppendStrings(byte[] data, int count)
+        {
+            List<string> mStrings = new List<string>();
+            foreach (byte[] msg in Append(data, count))
+            {
+                mStrings.Add(CDelimiter.GetString(msg));
+            }
+            return mStrings;
+        }
+
+        /// <summary>
+        /// Drops the unfinished tail, e.g. after the connection was reset.
+        /// </summary>
+        public void Clear()
+        {
+            _pending = new byte[0];
         }
     }
 
